GolemStuck's update loop spells the same logic out twice. The punch and the rock throw each get a hand-written block that measures time since the skill was last queued, checks a one-second cooldown and a cycle window, queues the skill and stamps the time. Every fly override repeats the same pair of assignments to the fist's target and speed. Any change to cooldown handling or to how the fist is steered has to be made in several places that can drift apart. Please simplify this so each rule lives in one place, with identical timing and behaviour in game and in the boss tests.

Each frame, `Update` takes `mod = Time.time % _attackIntervall`. It then handles two skills in turn. For the punch it computes `delta = Time.time - _punchExecutedTimestamp`. If `delta > 1.0f` and `mod` lies strictly between 10 and 11, it calls `_fistLeft.SetNextSkill(GolemFist.FistSkill.Punch)` and sets the timestamp to `Time.time`. The rock throw does the same with `delta2`, `_hailOfRockExecutedTimestamp`, `HailOfRocks` and the window `mod < 1.0f`. The two blocks differ only in the skill, the timestamp field and the window test, so the shared part can move into one helper.

After queueing, the method sets a default goal. That is the shoulder at speed 0.1. Three conditional overrides follow, and each writes `_fistLeft.TargetPosition` and then `_fistLeft.FlyingSpeed`. That pair of lines appears four times. A small `FlyTo(position, speed)` helper makes each branch a single statement. It also guarantees that target and speed are always set together, which is the invariant the override comments rely on: the last override to run wins, for both fields.

The subtle part is when the deltas are measured. In the current code, `delta` is computed before the punch can be queued. On the frame the punch is queued, the later override checks still see the old `delta`, not zero. The same holds for `delta2`. Any helper has to keep that. So mine, `QueueSkillIfDue`, computes the delta from the timestamp first, queues and restamps if due, and returns the delta it measured before restamping. The timestamp is passed by `ref` so the helper can update the right field. Overrides then use exactly the same numbers they use today.

I pass the window test in as a bool computed at the call site, not as start and end parameters. The two windows have different shapes. The punch window is open at both ends (`mod > 10.0f && mod < 11.0f`). The rock window has no lower bound (`mod < 1.0f`), so it includes `mod == 0`. A helper that took a start and an end and tested `mod > start` would silently drop the exact-zero frame from the rock window. Passing the expression keeps both conditions character for character. The nested `if (delta > 1.0f) { if (window) ... }` becomes `delta > SkillCooldown && inWindow`. That is logically the same, and the window bool has no side effects, so evaluating it early changes nothing.

The literal `1.0f` cooldown appears in both skill blocks. It becomes a single `SkillCooldown` constant in the class, with the same value, 1 second. I do not make it a serialized field. That would put a new value into every prefab and scene that carries this component, and nothing here asks for it to be tunable. The override bounds (1 to 2, 0 to 0.5, 0.5 to 5) stay as literals in the branches. They are tied to the animation comments beside them, and each is used only once.

For the rock-throw overrides I considered merging the two branches into one that picks speed 0.5 or 1 from `delta2`. The current conditions are `delta2 > 0.0f && delta2 < .5f` and `delta2 > .5f && delta2 < 5f`. At exactly `delta2 == .5f` neither branch runs, and the punch override or the shoulder default stays in effect. A merged condition would either cover that instant or need an awkward `!= .5f` test. Keeping the two branches, each now one `FlyTo` call, is both simpler and exact.

Order matters and stays the same. The punch is still queued before the rock throw, so if both windows ever fell in the same frame, `SetNextSkill` would still receive `Punch` first and then `HailOfRocks`. Both deltas are still taken before either override runs. The override sequence is unchanged: shoulder default, then punch, then the rock branches. `SetParentOrientation` is still called last with the facing fixed in `Start`.

Take a first example with the default interval of 20 at `Time.time = 10.3`. Today `mod = 10.3` and `delta = 10.3 - (-1000) = 1010.3`. That is above 1 and inside the window, so the punch is queued and the timestamp becomes 10.3. `delta2 = 1010.3`, and `mod < 1` is false, so there is no throw. The overrides see `delta = 1010.3` and `delta2 = 1010.3`, so none applies and the fist heads to the shoulder at 0.1. With the helper, `QueueSkillIfDue` returns 1010.3 for the punch after queueing it and 1010.3 for the rock throw without queueing. The result is the same call, the same timestamp and the same shoulder target.

Now take `Time.time = 11.8`. Today `mod = 11.8`, outside the punch window, and `delta = 11.8 - 10.3 = 1.5`. That satisfies `delta > 1.0f && delta < 2.0f`, so the fist flies to `_punchPosition` at speed 1. The helper returns the same 1.5 and queues nothing. `FlyTo(_punchPosition.position, 1f)` sets the same target and speed.

The cooldown comment in `Update` says the timestamp blocks a skill for 1 s. That is still true but now refers to the constant, so I reword it to name `SkillCooldown`. I also state that the deltas are measured before queueing, since that is the non-obvious contract of the helper. The field comment about the −1000 start values stays accurate. The helper still reads those timestamps, and the first windows still fire because the delta starts far above the cooldown.

Nothing outside the class changes. All the touched members are private. The fields, the serialized values and the public surface of `GolemStuck` are untouched, so the boss tests that build a `GolemStuck` entity and hold a reference to the component keep working. A regression test should advance time across one full cycle and pin four things. `SetNextSkill` receives `HailOfRocks` once in the first second and `Punch` once between 10 and 11. The fist targets the punch position at speed 1 between 1 and 2 seconds after the punch. The fist targets the rock position at 0.5 and then 1 in the first five seconds after the throw.

@@ -20,6 +20,10 @@
     [SerializeField] private float _attackRange = 2.5f;
     private bool _moveRight = true;
     [SerializeField] private float _attackIntervall = 20.0f;
+    /// <summary>
+    /// Seconds after queueing during which the same skill cannot be queued again.
+    /// </summary>
+    private const float SkillCooldown = 1.0f;
     /// <summary>
     /// The −1000 start values make the first windows fire and keep the post-skill overrides
     /// inactive until a skill has been queued.
@@ -67,52 +71,55 @@
         // With the default 20 s interval, the rock throw falls in the first second of each cycle
         // and the punch between seconds 10 and 11.
         var mod = Time.time % _attackIntervall;
-        var delta = Time.time - _punchExecutedTimestamp;
-        // Once a skill is queued, its timestamp blocks it for 1 s, which outlasts the 1 s window,
-        // so each skill fires once per cycle.
-        if (delta > 1.0f)
-        {
-            if (mod > 10.0f && mod < 11.0f)
-            {
-                _fistLeft.SetNextSkill(GolemFist.FistSkill.Punch);
-                _punchExecutedTimestamp = Time.time;
-            }
-        }
-        var delta2 = Time.time - _hailOfRockExecutedTimestamp;
-        if (delta2 > 1.0f)
-        {
-            if (mod < 1.0f)
-            {
-                _fistLeft.SetNextSkill(GolemFist.FistSkill.HailOfRocks);
-                _hailOfRockExecutedTimestamp = Time.time;
-            }
-        }
+        // Each delta is the time since that skill was last queued, measured before it may be
+        // queued again this frame. Once a skill is queued, its timestamp blocks it for
+        // SkillCooldown seconds, which outlasts the 1 s window, so each skill fires once per cycle.
+        var delta = QueueSkillIfDue(GolemFist.FistSkill.Punch, ref _punchExecutedTimestamp, mod > 10.0f && mod < 11.0f);
+        var delta2 = QueueSkillIfDue(GolemFist.FistSkill.HailOfRocks, ref _hailOfRockExecutedTimestamp, mod < 1.0f);
 
         // The shoulder is the default goal; the later assignments below override it, and the last
         // one to run wins.
-        _fistLeft.TargetPosition = _leftShoulderPosition.position;
-        _fistLeft.FlyingSpeed = .1f;
+        FlyTo(_leftShoulderPosition.position, .1f);
         // Between 1 and 2 s after the punch was queued, the fist flies at full speed to the punch
         // position.
         if (delta > 1.0f && delta < 2.0f)
         { // fly to target position after punch: better animation
-            _fistLeft.TargetPosition = _punchPosition.position;
-            _fistLeft.FlyingSpeed = 1f;
+            FlyTo(_punchPosition.position, 1f);
         }
         // For the first half second the fist moves at half speed toward the throw position, then
         // at full speed until 5 s after queueing.
         if (delta2 > 0.0f && delta2 < .5f)
         { // rotate to target: better animation (less rotate) 
-            _fistLeft.TargetPosition = _hailOfRockPosition.position;
-            _fistLeft.FlyingSpeed = .5f;
+            FlyTo(_hailOfRockPosition.position, .5f);
         }
         else if (delta2 > .5f && delta2 < 5f)
         { // fly to target position after throwing the rock: better animation (look at golem)
-            _fistLeft.TargetPosition = _hailOfRockPosition.position;
-            _fistLeft.FlyingSpeed = 1f;
+            FlyTo(_hailOfRockPosition.position, 1f);
         }
 
         // Sent every frame, but _moveRight is set only in Start, so the facing never changes.
         _fistLeft.SetParentOrientation(_moveRight ? EntityController.Orientation.Right : EntityController.Orientation.Left);
     }
+    /// <summary>
+    /// Queues the skill when it is inside its window and its cooldown has run out. Returns the
+    /// time since the skill was last queued, measured before any queueing in this frame.
+    /// </summary>
+    private float QueueSkillIfDue(GolemFist.FistSkill skill, ref float executedTimestamp, bool inWindow)
+    {
+        var delta = Time.time - executedTimestamp;
+        if (delta > SkillCooldown && inWindow)
+        {
+            _fistLeft.SetNextSkill(skill);
+            executedTimestamp = Time.time;
+        }
+        return delta;
+    }
+    /// <summary>
+    /// Sets the fist's goal and flying speed together.
+    /// </summary>
+    private void FlyTo(Vector3 position, float speed)
+    {
+        _fistLeft.TargetPosition = position;
+        _fistLeft.FlyingSpeed = speed;
+    }
 }
